In the library context menu, Promote and Unpromote misbehave when the selection mixes entries in different states. Each option appears as soon as one entry qualifies, but clicking it acts on every promotable entry, including those already in the wanted state or marked as not changeable. Conversely, an entry the action has no business with can hide the option for the rest, because its content policy result counts too. Promote and Unpromote should touch only entries that qualify, and only those entries' policies should decide whether the option is offered. Selections containing non-data entries should still offer neither.

The menu has two halves that should agree. Setup decides whether promoting and unpromoting are offered, and the Promote and UnPromote methods carry the choice out. Today they use different ideas of which entries are meant. The flags look for at least one entry whose CanPromote is true and whose IsPromoted is false, or the mirror condition for unpromoting. The actions ignore all of that and call Promote or UnPromote on everything that implements IPromotableLibraryEntry. The comment in UnPromote even says it acts whatever the current promoted state is.

Take two data entries that pass both policies. A has CanPromote true and IsPromoted false; B has CanPromote true, CanUnPromote true and IsPromoted true. The flag condition is met by A alone, so CanPromote comes out true and the option is offered. Clicking it calls Promote on A and also on B, which is already promoted. UnPromote has the same fault the other way round: B makes the option available, and the click then calls UnPromote on A, which was never promoted.

What a redundant call does depends on the entry's own implementation. It probably sends a request for content that needs no change, and it may come back as an error. Whatever it does, the menu should not rely on every implementation tolerating it. An entry whose CanPromote is false is a clearer case still: it says promotion does not apply to it, and the action calls it anyway as long as another selected entry qualified.

The policy loop has the opposite problem. It evaluates content:promoteLibraryContent and content:unpromoteLibraryContent for every data entry, and one failure turns the matching option off for the whole selection. That is a sensible match for an action that touches every promotable entry. Once the action skips entries that do not qualify, their policy results say nothing about what the click will do, so letting them hide the option is wrong.

With the same A and B, suppose B fails the promote policy and A passes it. Under the present lines globalPromote becomes false because of B, so PermissionToPromote and CanPromote are both false, even though A is the only entry that needs promoting and it is allowed. Under the new lines the entries to promote are just A, A passes, and both flags are true. The click then calls Promote on A once and leaves B alone.

The root cause is that the set of affected entries is never worked out in one place. The flags spell the condition out inline four times, the policy loop uses a wider set, and the actions use another. I want one definition per direction that both Setup and the action read. So I add EntriesToPromote and EntriesToUnPromote, each returning a list of the promotable entries in the stored selection that meet the property pattern the flags already use.

I could put the filter only into the two action methods. That would stop the redundant calls, but the policy loop would still let an untouched entry hide the option, and the condition would be written out in two more places. I could also compute the lists in Setup and keep them in fields for the click. I prefer to work them out again at click time, because the actions already read the stored selection when they run, and an entry's state may have moved on since the menu opened.

In Setup, each option now needs three things: the selection holds only data entries, at least one entry qualifies for the action, and every qualifying entry passes that action's policy. I keep the rule that all qualifying entries must pass rather than quietly dropping those that fail. If two entries both need promoting and one fails the policy, the option is off today, and it stays off. Promoting part of what the user asked for without saying so would be a separate decision.

The rule about non-data entries also stays. The loop currently clears both flags when it meets an entry that is not a NotifyDataLibraryEntry, so a mixed selection of that kind offers neither action. The All check over the selection gives the same answer. It also means that the OfType over the qualifying entries skips nothing whenever its result matters, since every entry is then known to be a data entry.

An empty selection needs care, because All is true on an empty sequence. The Count checks cover it: no entries qualify, so all four flags are false, as they are now. The same check covers a selection of data entries where nothing qualifies. The four keys in bools keep their names, each still gets its own Setting<bool>, and PermissionToPromote still equals CanPromote, with the unpromote pair matching in the same way.

For any selection where an option is offered today, it is still offered. If every data entry passes the policy, the qualifying ones do too, and the requirement for at least one qualifying entry has not changed. The only flag results that differ go from false to true, and only when the failing policy belongs to an entry the action will not touch. Setup keeps its signature, so the menu lookup that passes it the selection and the recent uploads needs no change.

Returning a list rather than a lazy query also matters for the actions. At present they walk the live selection while calling Promote or UnPromote on its members. If one of those calls causes the selection to change, which I would have to check in the entry types, the walk could be disturbed. With ToList the set is fixed before the first call. The cost is one small list per click and two per Setup, which is trivial for a menu. List needs the System.Collections.Generic import.

Tests should pin the mixed cases. With A and B above, Promote reaches only A and UnPromote reaches only B. An entry with CanPromote false is never promoted, even beside one that qualifies. When B fails the promote policy, the promote flags are true; when A fails it, they are false. Adding a non-data entry to a qualifying selection turns all four flags off, and an empty selection gives four false flags. The header comment and the comment in UnPromote describe the old reach of the actions, so both need new wording.

@@ -2,7 +2,8 @@
  * Computes permission flags for a context menu over the selected library entries, then runs the
  * menu's actions on that selection. Setup must run first. It stores both lists and computes each
  * flag once from the selection as it stands, wrapping the result in a new Setting<bool>. The
- * action methods act on the stored selection: they promote or unpromote it, open a delete dialog
+ * action methods act on the stored selection: they promote or unpromote those entries in it that
+ * qualify for the change, open a delete dialog
  * that also gets the recent uploads list, request thumbnail or LOD work for each data entry, or
  * copy metadata.
  */
@@ -14,6 +15,7 @@
 using Velletra.EngineConnector;
 using Velletra.UI;
 using Velletra.UI.Content;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -51,42 +53,25 @@
             bools["PermissionToDelete"] = new Setting<bool>(!anyNoDelete);
 
             //ContentPolicies
-            bool globalPromote = true, globalUnPromote = true;
-            // The promote and unpromote policies are checked separately for each data entry. Any
-            // entry that is not a data entry disables both and ends the loop. For example, two
-            // data entries where only the second fails the unpromote policy give globalPromote
-            // true and globalUnPromote false.
-            foreach (var ple in selectedLibraryEntries)
-            {
-                if (ple is NotifyDataLibraryEntry nde)
-                {
-                    if (!RoleAndPermissionHelpers.QuickEvaluateContentPolicy("content:promoteLibraryContent", nde.Ob))
-                        globalPromote = false;
-                    if (!RoleAndPermissionHelpers.QuickEvaluateContentPolicy("content:unpromoteLibraryContent", nde.Ob))
-                        globalUnPromote = false;
-                }
-                else
-                {
-                    globalPromote = false;
-                    globalUnPromote = false;
-                    break;
-                }
-            }
+            // Any entry that is not a data entry disables both promote and unpromote. Otherwise
+            // each policy is checked only for the entries its action would touch, so an entry that
+            // is already promoted has no say in whether the others can be promoted.
+            bool onlyDataEntries = selectedLibraryEntries.All(sle => sle is NotifyDataLibraryEntry);
+            var toPromote = EntriesToPromote();
+            var toUnPromote = EntriesToUnPromote();
 
-            // This needs the policies to pass and at least one promotable entry that can be
-            // promoted and is not yet promoted. Because the expressions are the same,
-            // PermissionToPromote always equals CanPromote, and the two unpromote flags below are
-            // also equal. An empty selection makes all four false.
-            bools["PermissionToPromote"] =
-                new Setting<bool>(globalPromote && selectedLibraryEntries.Any(sle => sle is IPromotableLibraryEntry { CanPromote: { Value: true }, IsPromoted: { Value: false } }));
-            bools["CanPromote"] =
-                new Setting<bool>(globalPromote && selectedLibraryEntries.Any(sle => sle is IPromotableLibraryEntry { CanPromote: { Value: true }, IsPromoted: { Value: false } }));
+            bool canPromote = onlyDataEntries && toPromote.Count > 0 &&
+                toPromote.OfType<NotifyDataLibraryEntry>().All(nde => RoleAndPermissionHelpers.QuickEvaluateContentPolicy("content:promoteLibraryContent", nde.Ob));
+            bool canUnPromote = onlyDataEntries && toUnPromote.Count > 0 &&
+                toUnPromote.OfType<NotifyDataLibraryEntry>().All(nde => RoleAndPermissionHelpers.QuickEvaluateContentPolicy("content:unpromoteLibraryContent", nde.Ob));
 
-            bools["PermissionToUnPromote"] =
-                new Setting<bool>(globalUnPromote && selectedLibraryEntries.Any(sle => sle is IPromotableLibraryEntry { CanUnPromote: { Value: true }, IsPromoted: { Value: true } }));
+            // PermissionToPromote always equals CanPromote, and the two unpromote flags are also
+            // equal. An empty selection makes all four false.
+            bools["PermissionToPromote"] = new Setting<bool>(canPromote);
+            bools["CanPromote"] = new Setting<bool>(canPromote);
 
-            bools["CanUnPromote"] =
-                new Setting<bool>(globalUnPromote && selectedLibraryEntries.Any(sle => sle is IPromotableLibraryEntry { CanUnPromote: { Value: true }, IsPromoted: { Value: true } }));
+            bools["PermissionToUnPromote"] = new Setting<bool>(canUnPromote);
+            bools["CanUnPromote"] = new Setting<bool>(canUnPromote);
 
             bools["DevEnvBuild"] = new Setting<bool>(AppInfo.DeveloperEnvironmentBuild);
 
@@ -99,14 +84,14 @@
 
         public void UnPromote(VelletraPointerEvent cpe)
         {
-            // Acts on every promotable entry whatever its current promoted state; entries that are
-            // not promotable are skipped.
-            selectedLibraryEntries.OfType<IPromotableLibraryEntry>().ForEach(ple => ple.UnPromote());
+            // Entries that are not promoted, or that cannot be unpromoted, are skipped.
+            EntriesToUnPromote().ForEach(ple => ple.UnPromote());
         }
 
         public void Promote(VelletraPointerEvent cpe)
         {
-            selectedLibraryEntries.OfType<IPromotableLibraryEntry>().ForEach(ple => ple.Promote());
+            // Entries that are already promoted, or that cannot be promoted, are skipped.
+            EntriesToPromote().ForEach(ple => ple.Promote());
         }
 
         public void Delete(VelletraPointerEvent cpe)
@@ -134,5 +119,25 @@
             // "A,\r\nB".
             HelperFunctions.CopyTextToClipboard(string.Join(",\r\n", selectedLibraryEntries.Select(le => le.MetadataDump())));
         }
+
+        // The selected entries that can be promoted and are not yet promoted. Both the promote
+        // flags and the Promote action use this. The result is a copy, so it stays fixed even if
+        // the selection changes while the action runs.
+        private List<IPromotableLibraryEntry> EntriesToPromote()
+        {
+            return selectedLibraryEntries
+                .OfType<IPromotableLibraryEntry>()
+                .Where(ple => ple is { CanPromote: { Value: true }, IsPromoted: { Value: false } })
+                .ToList();
+        }
+
+        // The counterpart for unpromoting: entries that are promoted and can be unpromoted.
+        private List<IPromotableLibraryEntry> EntriesToUnPromote()
+        {
+            return selectedLibraryEntries
+                .OfType<IPromotableLibraryEntry>()
+                .Where(ple => ple is { CanUnPromote: { Value: true }, IsPromoted: { Value: true } })
+                .ToList();
+        }
     }
 }
